The example builds one of every panel item and stand-alone control, but it never reads anything back from them. Clicking the stand-alone button does nothing, so someone learning the SDK cannot see which property holds what a user picked or typed. I want the example's button to show the current values of the value-holding items and controls. That means the combo selections, the textboxes, which radio is on, the time item, the numeric and time controls, and the masked edit. The window's layout should stay as it is.

At present every list item is created inline and passed straight to `list.AddItem`. The stand-alone controls are built inline inside the `Control[] controls` initializer. Of the list items and stand-alone controls, only `combo`, `more`, `comboControl` and `masked` are kept in local variables. The window shows how to configure things, for example setting `Status = ItemStatus.On` on radio A, `SelectedIndex = 0` on the combos, `Value = 5` on the numeric control and `Time = new Time(7, 30, Meridiem.AM)` on the time item. Nothing ever reads those properties after the user has changed them. The `SenseButtonControl` labelled "Button" has no handler, so pressing it has no visible effect. Reading values is the other half of using these controls, and the example is silent on it.

The smallest useful addition is a report: the existing button, relabelled "Show values", pops up a message box listing the current values. Nothing new goes into the layout. The button already sits second in the column, and with no explicit height it still falls into the 36-pixel slot that the loop gives any control of height 40 or less. Relabelling instead of adding another control keeps the stacking arithmetic and the 560-pixel form height untouched.

To read values later, the objects must outlive their initializers. In the list I keep `textboxItem`, `radioItemA`, `radioItemB` and `timeItem` in locals and add them in the same order as before, so the list's contents and order do not change. For the column I declare `numeric`, `numericFS`, `timeFS`, `textboxControl`, `radioA`, `radioB` and `button` ahead of `comboControl`, with exactly the initializer values they had. The array then names those variables in the same positions it held the inline expressions. The FS controls keep `Height = 60` in their initializers, so they still get 60-pixel slots.

I wire the handler after the layout loop, just before `Application.Run`. Wiring there keeps the construction and stacking code readable, and the handler is only invoked once the message loop runs anyway. It is an anonymous delegate on `Click`, the standard `Control` event. `SenseButtonControl` is a `Control` placed in the form and probably raises `Click` when tapped, but that should be checked against the SDK. If it turns out the button exposes a dedicated event, only the subscription line needs to change.

The handler builds the text with a `StringBuilder`, which needs `using System.Text`. It lists the list items first and the stand-alone controls second, mirroring the two halves of the window. For the combos I report `SelectedIndex` only. The shown text lives inside the `Item` entries, and I would rather not depend on how `Item` exposes its fields. For the radios I derive "A", "B" or "none" from `Status == ItemStatus.On`, the same comparison style the file already uses when it sets `Status`. The time item's `Time`, the FS time control's `Value` and the numeric `Value`s go through string concatenation, so they rely on their `ToString`. A `Time` probably prints something readable, but that is worth confirming. The masked edit is read through `Text`, the plain `Control` property. It is the one thing the masked control is sure to have.

The report leaves out the on/off, checkbox, more, trackbar, divider and label items and controls. Their state properties are never touched in this file, so I do not want to guess at them. The header comment is reworded to say exactly which values the button reports, so it does not overstate the scope.

Take the window as it opens. Clicking the button does nothing today. With the change, the box reads: list combo index 0, list textbox "one line of text", list radio A, list time 7:30 AM (in whatever form `Time` prints), numeric 5, numeric FS 50, time FS 13:45, stand-alone combo index 0, masked edit empty or its mask's placeholder, stand-alone textbox "Textbox", stand-alone radio A. If the user then picks "Second" in the list combo and taps radio B on the right, the next click shows list combo index 1 and stand-alone radio B. The list radio still shows A, because the handler reads live properties through the closure rather than values captured at startup.

One edge case is that both sets of radios use GroupName "radio". If the SDK groups them across the list and the form, tapping one side could turn off the other, and the report would then show "none" for that side. That is exactly the kind of behaviour the report makes visible, so I leave it alone. The message box is parented to `form` and titled with `form.Text`, so it stays on top of the example window.

A test, or a manual check since this is an example, should cover a few things. Every control still lands at its earlier bounds, for instance the header at (244, 2, 232, 32) and the button in the second 36-pixel slot. The report's initial values match the initializers. Changing a selection is reflected on the next click.

@@ -1,6 +1,8 @@
 // One window: a SenseListControl with one item of each kind on the left, one of each stand-alone
-// control on the right.
+// control on the right. The "Show values" button reports the combo, textbox, radio, time, numeric
+// and masked values of both sides in a message box.
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using BribeRia.SenseSDK;
 
@@ -26,15 +28,27 @@
 		combo.Items.Add(new SensePanelComboItem.Item("Second", 2));
 		combo.SelectedIndex = 0;
 		list.AddItem(combo);
-		list.AddItem(new SensePanelTextboxItem("textbox") { LabelText = "Textbox", LabelWidth = 40, Text = "one line of text" });
+		SensePanelTextboxItem textboxItem = new SensePanelTextboxItem("textbox") { LabelText = "Textbox", LabelWidth = 40, Text = "one line of text" };
+		list.AddItem(textboxItem);
 		list.AddItem(new SensePanelTrackbarItem("Trackbar item"));
 		// Both radio items share GroupName "radio", and A is the one that starts On.
-		list.AddItem(new SensePanelRadioItem("Radio item A") { GroupName = "radio", Status = ItemStatus.On });
-		list.AddItem(new SensePanelRadioItem("Radio item B") { GroupName = "radio" });
+		SensePanelRadioItem radioItemA = new SensePanelRadioItem("Radio item A") { GroupName = "radio", Status = ItemStatus.On };
+		SensePanelRadioItem radioItemB = new SensePanelRadioItem("Radio item B") { GroupName = "radio" };
+		list.AddItem(radioItemA);
+		list.AddItem(radioItemB);
 		// This is 7:30 in the morning, given as a 12-hour time with its meridiem.
-		list.AddItem(new SensePanelTimeItem("time") { PrimaryText = "Time item", Time = new Time(7, 30, Meridiem.AM) });
+		SensePanelTimeItem timeItem = new SensePanelTimeItem("time") { PrimaryText = "Time item", Time = new Time(7, 30, Meridiem.AM) };
+		list.AddItem(timeItem);
 		form.Controls.Add(list);
 
+		// The controls whose values the button reports are kept in locals so its handler can read them.
+		SenseButtonControl button = new SenseButtonControl { Text = "Show values" };
+		SenseNumericControl numeric = new SenseNumericControl { Minimum = 0, Maximum = 10, Value = 5 };
+		SenseNumericFSControl numericFS = new SenseNumericFSControl { Minimum = 0, Maximum = 100, Value = 50, Height = 60 };
+		SenseTimeFSControl timeFS = new SenseTimeFSControl { Value = new Time(13, 45), Height = 60 };
+		SenseTextboxControl textboxControl = new SenseTextboxControl { Text = "Textbox" };
+		SenseRadioControl radioA = new SenseRadioControl { Text = "Radio A", GroupName = "radio", Status = ItemStatus.On };
+		SenseRadioControl radioB = new SenseRadioControl { Text = "Radio B", GroupName = "radio" };
 		SenseComboControl comboControl = new SenseComboControl();
 		comboControl.Items.Add(new SenseComboControl.Item("Red", Color.Red));
 		comboControl.Items.Add(new SenseComboControl.Item("Green", Color.Green));
@@ -45,18 +59,18 @@
 		Control[] controls =
 		{
 			new SenseHeaderControl { Text = "Stand-alone controls" },
-			new SenseButtonControl { Text = "Button" },
+			button,
 			new SenseCheckboxControl { Text = "Checkbox" },
 			new SenseOnOffControl { Text = "On/off" },
-			new SenseNumericControl { Minimum = 0, Maximum = 10, Value = 5 },
-			new SenseNumericFSControl { Minimum = 0, Maximum = 100, Value = 50, Height = 60 },
-			new SenseTimeFSControl { Value = new Time(13, 45), Height = 60 },
+			numeric,
+			numericFS,
+			timeFS,
 			comboControl,
 			new SenseLabelControl { Text = "Label", TextAlign = HorizontalAlignment.Center },
 			masked,
-			new SenseTextboxControl { Text = "Textbox" },
-			new SenseRadioControl { Text = "Radio A", GroupName = "radio", Status = ItemStatus.On },
-			new SenseRadioControl { Text = "Radio B", GroupName = "radio" },
+			textboxControl,
+			radioA,
+			radioB,
 		};
 		int top = 0;
 		foreach (Control control in controls)
@@ -74,6 +88,26 @@
 			// ends up being.
 			top += height;
 		}
+		// The handler reads the live properties at click time, so it shows what the user has
+		// picked or typed since the window opened.
+		button.Click += delegate
+		{
+			StringBuilder values = new StringBuilder();
+			values.AppendLine("Panel items");
+			values.AppendLine("  Combo index: " + combo.SelectedIndex);
+			values.AppendLine("  Textbox: " + textboxItem.Text);
+			values.AppendLine("  Radio: " + (radioItemA.Status == ItemStatus.On ? "A" : radioItemB.Status == ItemStatus.On ? "B" : "none"));
+			values.AppendLine("  Time: " + timeItem.Time);
+			values.AppendLine("Stand-alone controls");
+			values.AppendLine("  Numeric: " + numeric.Value);
+			values.AppendLine("  Numeric FS: " + numericFS.Value);
+			values.AppendLine("  Time FS: " + timeFS.Value);
+			values.AppendLine("  Combo index: " + comboControl.SelectedIndex);
+			values.AppendLine("  Masked edit: " + masked.Text);
+			values.AppendLine("  Textbox: " + textboxControl.Text);
+			values.AppendLine("  Radio: " + (radioA.Status == ItemStatus.On ? "A" : radioB.Status == ItemStatus.On ? "B" : "none"));
+			MessageBox.Show(form, values.ToString(), form.Text);
+		};
 		Application.Run(form);
 	}
 }
